The power selection knight's logic is harder to follow than what it does. It tracks whether the knight is outside the screen, yet that state never changes, so the travel code carries steps and a facing choice that cannot happen. Activating a power computes a shield position nobody uses, stores a power that is already stored, and tests for no power twice. Simplify this so that only behaviour that can occur remains, with the same animations, timing and movement as today. The one acceptable difference is that repeating a power no longer fails when ShieldRef is unassigned.

The travel coroutine looks as if it serves two situations, a knight standing on screen and a knight that is already gone, and mIsOutside is supposed to tell them apart. The field starts as true, and the only assignment to it, in ExitScreen, sets it to true again. It is private, so no other class can set it to false in ordinary code. Every condition that tests !mIsOutside is therefore false each time it is reached, and whatever hangs on it is dead weight for the reader.

That settles the opening of TravelKnightToPosition. The branch that fires QuitFlourish and waits 0.2 seconds requires !mIsRunning && !mIsOutside, so it never runs. The else branch always runs, and all it does is set mIsRunning to true. On arrival the same thing happens: the return to GoInWaitPowerState needs CurrentPower to be EPower.NONE and !mIsOutside, and the second half can never hold. I can reduce the opening to the single assignment and let the coroutine finish by clearing mIsRunning.

Take a fresh controller where ExitScreen is called once. Today mIsRunning is false and mIsOutside is true, so the condition is true && false, the else branch is chosen and mIsRunning becomes true. If ExitScreen is called again during the travel, StopAllCoroutines ends the first run with mIsRunning still true, and the condition is false && false, which leads to the same else branch. With the plain assignment both calls leave mIsRunning true, with no trigger and no delay, exactly as now.

The facing choice goes the same way. The coroutine compares aTargetPosition with ExitPosition and looks either at ExitPosition or at its negation. The coroutine is private and ExitScreen is what starts it, passing ExitPosition. Since the waiting branch is never taken, the comparison is reached in the coroutine's first step, before anything could alter the field in between. With an ExitPosition of (10, 0, 0) the knight looks at (10, 0, 0) today, and looking at aTargetPosition gives the same point. Only coordinates that are not numbers would compare unequal to themselves, and those are useless for travel either way.

I considered keeping the flag and making it work, by clearing it when the knight enters. That would be a new feature rather than a simplification: it would bring QuitFlourish, a 0.2 second pause and an extra Flourish into a menu that has none of them now. If an entrance is wanted later, it should come with its own state and its own decision about which way the knight faces. Until then the half-finished state only suggests behaviour that the player never sees.

I do keep the target as a parameter of the coroutine. Replacing it with ExitPosition throughout would save little and would tie the movement to one destination. Facing the position that was passed in is also the more natural rule for the method, and it agrees with today's result for the one destination in use.

mIsRunning has to stay. Its own description says that GoInWaitPowerState does not fire Flourish while it is true, so it has a reader outside the coroutine. It is still set before the knight starts moving and cleared after the IsRunning animator flag goes back to false, so the period it covers does not move.

ActivatePower has a similar problem on a smaller scale. When the incoming power equals CurrentPower, it assigns that same value back to the property, then copies the position of ShieldRef into a local, adds 20 to its y and never reads the local again. For a shield at (1, 2, 3) it produces (1, 22, 3) and throws it away. The only thing that matters in that branch is starting ContinuePowerSequence with the Outro of the power's data, and I leave that call and its argument as they are. Returning early for EPower.NONE then removes one level of nesting around the two real cases.

Dropping the position read has one visible consequence. If ShieldRef is not assigned in a scene, the matching branch throws today before the sequence starts; afterwards the sequence starts regardless. I see that as harmless, because the value was never used. I leave the public ShieldRef field alone, since scenes probably hold a reference in it and other code may read it.

OnPowerActivate repeats the EPower.NONE check that ActivatePower makes first thing. With CurrentPower at NONE, the call stops at its own check today; without that check it passes NONE on, and ActivatePower returns immediately, so nothing starts in either case. With a real power stored, it still lands in the matching branch. The method keeps its name, its virtual modifier and its lack of parameters, which matters because KnightPowerSelectorDummyController calls it on the controller it was given through SetKnightController.

Some comments have to follow. The summary at the top says mIsRunning and mIsOutside are shared between the coroutine and the animation entry points, which is false once one of them is gone, so it should describe what mIsRunning does. The note in ExitScreen about the coroutine reading the earlier value of the flag explains an ordering that no longer exists and goes with the assignment. The comment in OnPowerActivate should say where the empty case is handled, so that nobody puts the second check back.

A test should pin the behaviour rather than the structure. From a controller with no power, activating a real power should store it and fire StartPower once, and a following OnPowerActivate should start the shield sequence without firing StartPower again. OnPowerActivate with no power stored should do nothing. ExitScreen should set IsRunning straight away, never fire QuitFlourish, face the exit position, and behave the same when called again in mid travel. I would also run the matching case with ShieldRef unassigned, as that is the only place where the result is meant to differ.

@@ -4,8 +4,8 @@
  * power stores it in CurrentPower and fires the StartPower trigger. When OnPowerActivate later
  * arrives with that same power, ActivatePower takes its other branch: it waits half a second, puts
  * that power's texture on the shield and plays Flourish. ExitScreen runs TravelKnightToPosition,
- * which pushes the physics body toward a target each frame, and mIsRunning and mIsOutside are
- * shared between that coroutine and the animation entry points.
+ * which pushes the physics body toward a target each frame, and mIsRunning keeps
+ * GoInWaitPowerState from firing Flourish during that travel.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,11 +40,6 @@
     /// fire Flourish.
     /// </summary>
     private bool mIsRunning = false;
-    /// <summary>
-    /// Starts true. While it is true, the travel coroutine skips the QuitFlourish step and, on
-    /// arrival, does not go back to the wait state.
-    /// </summary>
-    private bool mIsOutside = true;
     #endregion
 
     #region Engine functions (And variations)
@@ -71,10 +66,6 @@
         // knight.
         StopAllCoroutines();
         StartCoroutine(TravelKnightToPosition(ExitPosition));
-
-        // This is set after StartCoroutine, so the coroutine's first step, which runs before its
-        // first yield, still reads the earlier value of this flag.
-        mIsOutside = true;
     }
 
     public void GoInWaitPowerState()
@@ -87,23 +78,22 @@
 
     public void ActivatePower(EPower aPowerId)
     {
-        if (aPowerId != EPower.NONE)
+        if (aPowerId == EPower.NONE)
         {
-            // An equal power means the call came back through OnPowerActivate after StartPower, so
-            // the shield sequence continues. A different power plays the StartPower animation
-            // first.
-            if (CurrentPower == aPowerId)
-            {
-                CurrentPower = aPowerId;
-                Vector3 shield3DPosBeforeTranslate = ShieldRef.transform.position;
-                shield3DPosBeforeTranslate.y += 20;     // Compensate the future translate to make it appears to be in the same place
-                StartCoroutine(ContinuePowerSequence(PowerUtil.GetPowerData(CurrentPower).Outro));
-            }
-            else
-            {
-                CurrentPower = aPowerId;
-                GoInStartPower();
-            }
+            return;
+        }
+
+        // An equal power means the call came back through OnPowerActivate after StartPower, so
+        // the shield sequence continues. A different power plays the StartPower animation
+        // first.
+        if (CurrentPower == aPowerId)
+        {
+            StartCoroutine(ContinuePowerSequence(PowerUtil.GetPowerData(CurrentPower).Outro));
+        }
+        else
+        {
+            CurrentPower = aPowerId;
+            GoInStartPower();
         }
     }
     #endregion
@@ -129,12 +119,9 @@
 
     public virtual void OnPowerActivate()
     {
-        if (CurrentPower != EPower.NONE)
-        {
-            // Re-enters ActivatePower with the power already stored, which always takes the
-            // matching-power branch and so starts ContinuePowerSequence.
-            ActivatePower(CurrentPower);
-        }
+        // Re-enters ActivatePower with the power already stored, which takes the matching-power
+        // branch and so starts ContinuePowerSequence. ActivatePower itself ignores EPower.NONE.
+        ActivatePower(CurrentPower);
     }
     #endregion
 
@@ -146,30 +133,14 @@
 
     IEnumerator TravelKnightToPosition(Vector3 aTargetPosition)
     {
-        if (!mIsRunning && !mIsOutside)
-        {
-            mIsRunning = true;
-            CharacterAnimator.SetTrigger("QuitFlourish");
-            yield return new WaitForSeconds(0.2f);
-        }
-        else
-        {
-            mIsRunning = true;
-        }
+        mIsRunning = true;
 
         // Physics is enabled only while travelling and is made kinematic again on arrival.
         GetComponent<Rigidbody>().isKinematic = false;
         // GoInWalk
         CharacterAnimator.SetBool("IsRunning", true);
 
-        if (aTargetPosition == ExitPosition)
-        {
-            transform.LookAt(ExitPosition, Vector3.up);
-        }
-        else
-        {
-            transform.LookAt(-ExitPosition, Vector3.up);
-        }
+        transform.LookAt(aTargetPosition, Vector3.up);
         do
         {
             Vector3 dir = aTargetPosition - gameObject.transform.position;
@@ -192,11 +163,6 @@
         CharacterAnimator.SetBool("IsRunning", false);
 
         mIsRunning = false;
-
-        if (CurrentPower == EPower.NONE && !mIsOutside)
-        {
-            GoInWaitPowerState();
-        }
     }
 
     private void ApplyShield(EPower aPowerToShow)
